Services registered through RegisterBasedOnFeature or RegisterBasedOnCondition lose any parameters supplied at resolve time. A caller that passes a constructor argument, directly or through a generated factory, gets an object built without it, or a failed resolve. The same type registered directly would honour the argument.

Parameters given when resolving the service should reach the constructor of whichever implementation is chosen, in both methods. Arguments that are silently ignored today will therefore start to count, including in which constructor is used. How the choice is made, the fallback when a condition throws, signatures and ownership must stay as they are.

Both methods have the same shape. They register the two concrete types as externally owned, then register T through a delegate that picks one of them and resolves it. In both places the delegate takes only ctx, and the inner call is a bare Resolve of TEnabled, TDisabled, TTrue or TFalse. Autofac hands the parameters of a resolve request to the registration that serves it and does not push them down to nested resolves by itself. So whatever a caller supplies for T arrives at the delegate registration and stops there.

That defeats the point of these helpers, which is to let a caller ask for T without caring which implementation is behind it. A type that needs a runtime argument works when registered directly and stops working once it is put behind a feature or a condition. Nothing at the registration site hints at this, and the result ranges from a missing-dependency exception to a quietly wrong value.

Take an enabled type whose constructor has an int level parameter with a default of 1, and a caller that resolves T with a typed int parameter of 5. Under the present lines the delegate calls ctx.Resolve of TEnabled with nothing attached, and the object is built with level 1, assuming no int is registered in the container. With the parameters forwarded it is built with level 5. If the constructor has no default, the present lines end in a DependencyResolutionException, while the new ones again give 5. A generated factory such as a Func from int to T takes the same route, because Autofac turns its argument into a typed parameter.

Autofac already has what I need: Register accepts a delegate that also receives the parameters of the request, and Resolve accepts a parameter sequence. I could widen the two lambdas separately, but there are four inner resolves and two identical pairs of RegisterType calls, and the fault exists in both methods precisely because the selection is written out twice. I prefer one private method, RegisterSelected, that registers both types, evaluates a predicate on ctx and resolves the chosen branch with the parameters. Each public method then supplies only its own way of deciding.

The alternative is to have callers attach values at registration time. That does not help, since the argument is known only when T is requested, and the returned builder carries SimpleActivatorData, so reflection-style parameter configuration is not available on it anyway. I also considered giving the condition access to the parameters. I leave that out: condition is a Func from IComponentContext to bool, callers probably pass lambdas of that shape, and choosing an implementation from the arguments is a different need from building it with them. The remarks on both public methods should say that the decision ignores the parameters.

The decision logic has to survive the move untouched. For the feature variant, GameSession is still resolved and IsFeatureEnabled still asked inside the delegate, so a flag change keeps affecting later activations. For the condition variant, the try and catch stay in the lambda supplied by RegisterBasedOnCondition, with result starting at false and the exception logged. A throwing condition therefore still leads to TFalse, which now also receives the parameters. The resolve of the chosen type stays outside that try, so a constructor failure still surfaces to the caller instead of turning into the false branch.

There is one visible consequence beyond the repaired cases. A caller that already passes parameters which are dropped today will see them take effect. A typed parameter can replace a dependency that would otherwise come from the container, and it can make a longer constructor satisfiable, so Autofac may pick a different one. That is what a direct registration does, and it is the behaviour wanted here. A request without parameters forwards an empty sequence and is built as before. Parameters that match nothing in the chosen constructor are ignored, which matters because the two implementations need not take the same arguments.

Sharing deserves a thought too. The returned builder still lets callers choose a lifetime. If T is made a single instance, the delegate runs once, so the parameters of the first request are the ones that stick. Autofac treats any shared registration that way, so I do not work around it. Ownership does not move either: both concrete registrations remain externally owned, and they are still made before the registration of T.

A test should use two small implementations that expose a constructor argument. It should pin that the value 5 arrives with the condition true and with it false, and through a Func factory as well as a direct resolve. It should also check that a throwing condition yields the false type carrying the argument, and that a resolve without parameters still falls back to the default of 1. The feature variant needs the enabled and disabled cases as well, though how easily a GameSession can be set up in a test still has to be checked.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Registers the based on feature.
         /// </summary>
+        /// <remarks>
+        /// Parameters given when resolving the base type are passed on to the constructor of the
+        /// chosen type. They play no part in the feature check.
+        /// </remarks>
         /// <returns>The based on feature.</returns>
         /// <param name="builder">Builder.</param>
         /// <param name="feature">Feature.</param>
@@ -42,18 +46,18 @@
         /// <typeparam name="TDisabled">Disabled type parameter.</typeparam>
         public static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterBasedOnFeature<T, TEnabled, TDisabled>(this ContainerBuilder builder, GameFeature feature) where TEnabled : T where TDisabled : T
         {
-            // Both concrete types are registered so the delegate below can resolve them;
-            // ExternallyOwned means the container never disposes these instances.
-            builder.RegisterType<TEnabled>().ExternallyOwned();
-            builder.RegisterType<TDisabled>().ExternallyOwned();
             // The flag is read on every resolve of T, not at registration, so a GameSession must
             // be resolvable by then and a flag change affects later resolves.
-            return builder.Register<T>(ctx => ctx.Resolve<GameSession>().IsFeatureEnabled(feature) ? (T)ctx.Resolve<TEnabled>() : (T)ctx.Resolve<TDisabled>());
+            return RegisterSelected<T, TEnabled, TDisabled>(builder, ctx => ctx.Resolve<GameSession>().IsFeatureEnabled(feature));
         }
 
         /// <summary>
         /// Registers the based on condition.
         /// </summary>
+        /// <remarks>
+        /// Parameters given when resolving the base type are passed on to the constructor of the
+        /// chosen type. The condition does not receive them.
+        /// </remarks>
         /// <returns>The based on condition.</returns>
         /// <param name="builder">Builder.</param>
         /// <param name="condition">Condition.</param>
@@ -62,11 +66,7 @@
         /// <typeparam name="TFalse">The 2nd type parameter.</typeparam>
         public static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterBasedOnCondition<T, TTrue, TFalse>(this ContainerBuilder builder, Func<IComponentContext, bool> condition) where TTrue : T where TFalse : T
         {
-            // Both branch types are registered so either can be resolved; the container never
-            // disposes them.
-            builder.RegisterType<TTrue>().ExternallyOwned();
-            builder.RegisterType<TFalse>().ExternallyOwned();
-            return builder.Register<T>(ctx =>
+            return RegisterSelected<T, TTrue, TFalse>(builder, ctx =>
                 {
                     // Stays false when the condition throws, so a failing condition resolves
                     // TFalse instead of failing the whole resolve.
@@ -81,7 +81,35 @@
                         LogManager.Default.GetLogger(nameof(AutofacExtensions)).Error(ex.ToString());
                     }
 
-                    return result ? (T)ctx.Resolve<TTrue>() : (T)ctx.Resolve<TFalse>();
+                    return result;
+                });
+        }
+
+        /// <summary>
+        /// Registers two implementations and a base type that resolves to one of them.
+        /// </summary>
+        /// <returns>The registration of the base type.</returns>
+        /// <param name="builder">Builder.</param>
+        /// <param name="useFirst">Decides whether the first implementation is used.</param>
+        /// <typeparam name="T">Resolving type parameter.</typeparam>
+        /// <typeparam name="TFirst">Type used when the decision is true.</typeparam>
+        /// <typeparam name="TSecond">Type used when the decision is false.</typeparam>
+        private static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterSelected<T, TFirst, TSecond>(ContainerBuilder builder, Func<IComponentContext, bool> useFirst) where TFirst : T where TSecond : T
+        {
+            // Both concrete types are registered so the delegate below can resolve them;
+            // ExternallyOwned means these registrations never dispose their instances.
+            builder.RegisterType<TFirst>().ExternallyOwned();
+            builder.RegisterType<TSecond>().ExternallyOwned();
+            return builder.Register<T>((ctx, parameters) =>
+                {
+                    // Nested resolves do not inherit the parameters of the request for T, so they
+                    // are handed to the chosen type explicitly.
+                    if (useFirst(ctx))
+                    {
+                        return ctx.Resolve<TFirst>(parameters);
+                    }
+
+                    return ctx.Resolve<TSecond>(parameters);
                 });
         }
     }
